The undo step for one editing operation only half-nets its changes. A stroke that the operation adds and then removes again drops out, but a stroke it removes and then brings back stays in both the added and the removed sets. Undoing or redoing such a step takes that stroke out and appends it again, which moves it to the top of the drawing even though the operation left it alone. The step should record only the net difference between the strokes before and after the operation. Undoing a step that changed nothing overall should leave the canvas untouched.

The command item keeps two StrokeCollections, `_added` and `_removed`, for one editing operation. Merge folds later changes from the same operation into them, matching on `_editingOperationCount` and `_editingMode`. It only handles one direction. For each stroke in `change._removed` it checks whether the stroke is in `_added`, and if so cancels it. That covers an eraser piece that appears and is then erased. The other direction is missing: all of `change._added` is appended to `_added` with no look at `_removed`. So a stroke the operation removes and later restores ends up in both sets.

Undo and Redo still return the right membership in that state, which is probably why it has gone unnoticed. The order is wrong, though. Undo runs `Remove(_added)` and then `Add(_removed)`, so the stroke is taken out and appended at the end. Redo does the reverse, with the same effect. In a StrokeCollection the position is the drawing order. The stroke therefore jumps in front of everything else, even though the operation's net effect on it was nothing.

Here is an example with two changes in one operation: first removed {X} with added {}, then added {X} with removed {}. Today the step ends with `_removed` = {X} and `_added` = {X}, and undo moves X to the end of the collection. With netting, the second change finds X in `_removed` and drops it there. Both sets end up empty and undo touches nothing. The eraser case stays as it is. Say A is split into A1 and A2, and then A2 is erased. Today that gives `_removed` = {A} and `_added` = {A1}, and the new rule gives the same.

I want one rule applied symmetrically rather than a second hand-written loop in Merge. A small static helper takes a target set, the opposite set, and the incoming strokes. For each incoming stroke it removes the stroke from the opposite set if it is there, which cancels the pair. Otherwise it adds the stroke to the target, unless the target already holds it. Merge calls it twice: removals first, then additions, in the order the change recorded them. Skipping a stroke the target already has also stops the collection from getting a duplicate. I believe StrokeCollection.Add with a whole collection rejects a stroke that is already a member, and the current `_added.Add(change._added)` would hit that if a stroke ever arrived twice.

The constructor needs the same rule. One StrokesChanged event can in principle list a stroke in both Added and Removed, so the first change should be netted exactly like the later ones. There is a second reason to touch the constructor. It stores the caller's collections directly, and Merge then mutates them in place. The caller probably passes the event's own Added and Removed collections, so today a later merge silently rewrites that event's data. Building `_added` and `_removed` fresh and filling them through the helper fixes both problems. The fields stay readonly, and the constructor signature stays as it is, so the construction in the main window compiles and behaves as before.

Once netting is in place, a step can end up with an empty set or with both sets empty. StrokeCollection.Remove and Add with an empty collection probably do no harm, but they may still raise a change notification. I will guard each call in Undo and Redo with a count check, so an empty step does nothing at all. When both sets are non-empty, the order of calls inside Undo and Redo stays as it is.

Other approaches don't fit well. Undo could reinsert a restored stroke at its old index. But the item only ever sees the collection after a change, so the old index is already gone; netting removes the cause rather than guessing positions. Leaving Merge alone and removing overlaps in Undo would work on every undo and redo instead of once, and the step would still misdescribe the operation.

Edge cases: the helper iterates the incoming collection while changing the target and opposite sets. That is safe because the stored sets are now always the item's own copies, never the incoming change's collections. A null collection passed to the constructor used to fail only at merge or undo time and would now fail at construction. The caller probably always passes the event's non-null collections, but that should be checked. Since the two sets no longer share strokes, the class summary and Merge's comment need updating to describe the net difference.

A test should cover several cases. A remove-then-restore of the same stroke within one operation count should leave undo with no effect on the collection or its order. The eraser split should still restore A on undo and bring back A1 on redo. A change with a different operation count or editing mode should still refuse to merge. The collections handed to the constructor should be unchanged after later merges.

@@ -4,7 +4,8 @@
 namespace OfficeDocs
 {
     /// <summary>
-    /// Strokes added to or removed from the CommandStack's strokes by one editing operation
+    /// Net strokes added to or removed from the CommandStack's strokes by one editing operation.
+    /// A stroke is never in both sets: changes that cancel out are dropped when they are joined.
     /// </summary>
     public class StrokesAddedOrRemovedCI : CommandItem
     {
@@ -19,9 +20,12 @@
         {
             _commandStack = commandStack;
             _editingMode = editingMode;
-            _added = added;
-            _removed = removed;
+            _added = new StrokeCollection();
+            _removed = new StrokeCollection();
             _editingOperationCount = editingOperationCount;
+
+            Accumulate(_removed, _added, removed);
+            Accumulate(_added, _removed, added);
         }
 
         /// <summary>
@@ -29,8 +33,14 @@
         /// </summary>
         public override void Undo()
         {
-            _commandStack.StrokeCollection.Remove(_added);
-            _commandStack.StrokeCollection.Add(_removed);
+            if (_added.Count > 0)
+            {
+                _commandStack.StrokeCollection.Remove(_added);
+            }
+            if (_removed.Count > 0)
+            {
+                _commandStack.StrokeCollection.Add(_removed);
+            }
         }
 
         /// <summary>
@@ -38,15 +48,22 @@
         /// </summary>
         public override void Redo()
         {
-            _commandStack.StrokeCollection.Remove(_removed);
-            _commandStack.StrokeCollection.Add(_added);
+            if (_removed.Count > 0)
+            {
+                _commandStack.StrokeCollection.Remove(_removed);
+            }
+            if (_added.Count > 0)
+            {
+                _commandStack.StrokeCollection.Add(_added);
+            }
         }
 
         /// <summary>
         /// Joins a change of the same operation (same count and editing mode). A stroke that the
         /// operation added and then removed again, such as an eraser's piece, leaves the added set
-        /// and never enters the removed one, so the step holds only the strokes there were before
-        /// and after it.
+        /// and never enters the removed one; likewise a stroke that it removed and then brought
+        /// back leaves the removed set and never enters the added one. So the step holds only the
+        /// net difference between the strokes there were before and after it.
         /// </summary>
         /// <param name="newItem"></param>
         /// <returns></returns>
@@ -59,19 +76,31 @@
                 return false;
             }
 
-            foreach (Stroke stroke in change._removed)
+            Accumulate(_removed, _added, change._removed);
+            Accumulate(_added, _removed, change._added);
+            return true;
+        }
+
+        /// <summary>
+        /// Records each incoming stroke in the target set, unless the opposite set holds it;
+        /// then the two changes cancel and the stroke leaves the opposite set instead
+        /// </summary>
+        /// <param name="target">the set the incoming strokes belong to</param>
+        /// <param name="opposite">the set that records the reverse change</param>
+        /// <param name="incoming">strokes added or removed by the new change</param>
+        private static void Accumulate(StrokeCollection target, StrokeCollection opposite, StrokeCollection incoming)
+        {
+            foreach (Stroke stroke in incoming)
             {
-                if (_added.Contains(stroke))
+                if (opposite.Contains(stroke))
                 {
-                    _added.Remove(stroke);
+                    opposite.Remove(stroke);
                 }
-                else
+                else if (!target.Contains(stroke))
                 {
-                    _removed.Add(stroke);
+                    target.Add(stroke);
                 }
             }
-            _added.Add(change._added);
-            return true;
         }
     }
 }
